A setup config entry whose code is spelled with the wrong case, such as "resellerid" for ResellerId, matches no question, and the set of request codes offers no way to notice it. Let calling code ask whether a code is one of the declared ones, and get the declared spelling of a code that differs only in case. Existing codes and their exact-case meaning must stay as they are.

InstallCodes is a set of string constants whose values come from nameof, and the header comment says that answers are looked up by an ordinal comparison. An entry coded "resellerid" is therefore not an answer to the ResellerId question. Nothing in the class helps a caller discover that. Without reflection, constants can only be referenced one at a time, so code that wants to validate a config without it has to repeat the whole list by hand, and that second list could drift from this one. The knowledge of which codes exist belongs here, so the check does too.

I want two questions answered. IsKnown says whether a code is declared with exactly the given case, which matches the ordinal rule in the header. ToDeclaredCase returns the declared spelling when the only difference is case, and otherwise returns its input. Take "resellerid": today the class can only be compared constant by constant, and "resellerid" does not equal ResellerId. With the helpers, IsKnown("resellerid") is false and ToDeclaredCase("resellerid") gives "ResellerId", so a caller can name the right spelling in a warning. For "ResellerIdd", IsKnown is also false, but ToDeclaredCase returns "ResellerIdd" unchanged, which tells a real typo apart from a case slip. "ResellerId" itself gives true and comes back as it is.

The obvious alternative is to make the config lookup ignore case. That would change which entries take effect in configs that people already have, and it contradicts the documented rule, so I leave matching alone and only offer the information. I also reject a handwritten array of codes, because someone adding a constant would have to remember to extend it. Reading the public literal fields by reflection picks up new constants automatically. Since every value is the nameof of its own field, the field name can stand for the value. That shortcut breaks if somebody declares a constant with a different text, so a comment at the set has to say so.

The set uses StringComparer.OrdinalIgnoreCase, and its TryGetValue hands back the stored spelling, so a single lookup serves both helpers. IsKnown then adds an ordinal comparison with the input, because membership in the set alone would accept "resellerid". The set is a private field and the reflection asks only for public static ones, so it cannot list itself. A false result means only that the code is not declared here; a request elsewhere probably could use a literal of its own, so callers should warn rather than reject. The class summary claims that the class holds only constants, and that has to be reworded.

A test should pin down that IsKnown accepts ResellerId and InstallationType but refuses their lower-case forms, that ToDeclaredCase repairs those forms, and that an unknown text is returned unchanged. One more test could compare each public constant's value with its field name, which guards the assumption the set relies on. If the program is published with trimming, it still has to be checked that the literal fields survive for reflection.

@@ -4,11 +4,17 @@
  * through a typo. Answers from a setup config are looked up by an ordinal comparison of codes, so
  * a config entry matches only when it is spelled with identical case.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace PostInstall;
 
 /// <summary>
-/// Holds only compile-time constants; because of nameof, renaming a constant also changes its
-/// value, which alters what config entries must contain.
+/// Holds one compile-time constant per question, plus two helpers that check a code against them.
+/// Because of nameof, renaming a constant also changes its value, which alters what config entries
+/// must contain.
 /// </summary>
 public class InstallCodes
 {
@@ -75,4 +81,26 @@
     public const string LicensePhone = nameof(LicensePhone);
     public const string ResellerId = nameof(ResellerId);
     public const string InstallationType = nameof(InstallationType);
+
+    // The field name stands for the value, which holds as long as every constant uses nameof.
+    private static readonly HashSet<string> DeclaredCodes = typeof(InstallCodes)
+        .GetFields(BindingFlags.Public | BindingFlags.Static)
+        .Where(field => field.IsLiteral)
+        .Select(field => field.Name)
+        .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True only when the code is declared in this class with identical case, the same rule that
+    /// the config lookup follows.
+    /// </summary>
+    public static bool IsKnown(string code) =>
+        DeclaredCodes.TryGetValue(code, out var declared)
+        && string.Equals(declared, code, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Returns the declared spelling of a code that differs from it at most in case, for example
+    /// "PublicIP" for "publicip". Any other text is returned unchanged.
+    /// </summary>
+    public static string ToDeclaredCase(string code) =>
+        DeclaredCodes.TryGetValue(code, out var declared) ? declared : code;
 }
